The validation tests cover each service only where it refuses a booking, and always one service at a time. Nothing shows that a complete booking passes validation and gets written. Nothing shows that a refused booking leaves the service usable for the corrected booking. The journal-code check is pinned on two file services, while the web service's own stance on it is only seen mixed with a VAT-card error. I want the journal-code rule covered per service in one table-driven case, plus cases for acceptance and for recovery after a refusal. The validation rules should be visible service by service.

The tests as they stand describe DoBookingWithValidation almost entirely through refusals. The first case empties the relation name and clears the booking rules on the TsAgro file service. The second removes the journal code and compares the Twinfield Excel service with the AFAS CSV service. The third removes both the journal code and a VAT card and compares the Excel service with the Muis web service. No case anywhere feeds a complete Sample.Booking() through validation and checks that it comes out Valid with nothing written to Errors.

That gap matters. A validation that refused every complete booking would still pass all three tests, as long as it produced the expected messages for the broken bookings. The second test does accept a booking on the CSV service, but that booking lacks a journal code. It says nothing about a complete booking, and nothing about the Excel service accepting anything.

The journal-code test builds each service by hand, and only for two of the three kinds. The web service's view of the journal code is known only from the third test. There it reports "Geen dagboekcode ingevuld" alone, while the VAT card is also missing. That result implies that the web service requires the journal code. The rule per service is really a small table, where each kind of service either requires the code or does not. A Theory with one row per service states that directly, and adding a service later costs one row.

To feed a Theory, I add a private helper that maps a short key ("excel", "csv", "web") to the matching factory call and sets BookingType.Sales. It uses a plain switch, and an unknown key raises ArgumentOutOfRangeException, which needs `using System;`. I considered MemberData with factory delegates, but plain string keys in InlineData read better in the test runner's output and keep the rows readable. The keys deliberately avoid product names. Only the factory method names, which the file already calls, tie them to concrete services.

The reshaped journal-code test keeps its method name, so the case stays recognisable. The "excel" and "web" rows expect Valid false and exactly the single message "Geen dagboekcode ingevuld". For the web service this follows from the third test: there, with the VAT card also gone, the only message was the journal-code one, so with the VAT card present the result should be the same. The "csv" row expects Valid true, as the old test asserted. The web service is only ever exercised on a refused booking, which probably keeps these tests from reaching out over the network. An accepted booking there would likely try a real call, so I leave the web service out of the acceptance cases.

The acceptance Theory runs a complete Sample.Booking() through the Excel and CSV services. It asserts Valid, an empty Errors, and a non-empty file from CreateFile. The cast to IFileService works for the TsAgro service already, and the Excel and CSV services are probably file services as well, given their factory names. That still has to be checked if either turns out to be built differently. The first test shows that a TsAgro service with no accepted bookings gives empty Bytes. That behaviour is not established for the Excel writer, which may well emit a workbook skeleton. So for the Excel and CSV services I only assert that bytes exist after acceptance, not that they were absent before.

The recovery case uses the TsAgro service, because its empty-file behaviour after a refusal is already pinned. I take Sample.Booking() and keep its relation name aside. Then I blank the name and expect a refusal and an empty file, exactly as the first test does. After that I restore the name and validate the same booking object again, expecting Valid. The created file then has to contain the invoice number field "2024001" in quotes. Take a concrete booking: the sample with Relation.Name set to "" comes back with "Geen relatienaam ingevuld" among the errors and produces no bytes. The same object with the original name restored should now produce text in which "\"2024001\"" appears. I assert only Contains, not the full leading fields, because the first test's prefix was taken from the booking with the empty name. Those fields may depend on the relation, and I do not want to guess them.

The file header comment says the same booking goes through several services. It has to mention the new claims as well: a complete booking is accepted, and a refusal does not block the corrected booking afterwards. Nothing in the existing first and third tests changes. Their assertions stay exactly as strict, and the journal-code expectations only grow by the web row.

The edge I watch is shared state. Each Theory row builds a fresh service through the helper, so one row cannot leak bookings into another. The recovery case reuses one service on purpose, because that reuse is exactly what it has to show.

@@ -2,8 +2,10 @@
  * Checks DoBookingWithValidation against incomplete bookings: the Dutch error messages, that a
  * refused booking writes nothing, and that DoBooking books without checking. The same booking is
  * run through several factory services to show that the journal-code and VAT-card checks depend on
- * the service.
+ * the service. A complete booking passes validation and is written, and a refusal does not stop
+ * the same service from taking the corrected booking afterwards.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using AccountancyBookingLibrary.Entities;
@@ -18,6 +20,29 @@
     /// </summary>
     public class ValidationTests
     {
+        // Builds a service for sales bookings; the key names the kind of service so that a theory
+        // can run one booking through several of them.
+        private static IBookingService CreateSalesService(string kind)
+        {
+            IBookingService service;
+            switch (kind)
+            {
+                case "excel":
+                    service = BookingServiceFactory.CreateTwinfFieldExcelFileService();
+                    break;
+                case "csv":
+                    service = BookingServiceFactory.CreateAsafCSVlFileservice();
+                    break;
+                case "web":
+                    service = BookingServiceFactory.CreateMuisWebService("ADM1");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown service kind");
+            }
+            service.SetBookingType(BookingType.Sales);
+            return service;
+        }
+
         [Fact]
         public async Task Incomplete_booking_is_refused_and_adds_nothing_while_DoBooking_skips_the_checks()
         {
@@ -44,23 +69,28 @@
             Assert.StartsWith("0,\"V\",\"1300\",\"\",\"\",\"2024001\",", Encoding.UTF8.GetString(((IFileService)service).CreateFile().Bytes));
         }
 
-        [Fact]
-        public async Task Journal_code_is_only_required_where_the_service_switches_it_on()
+        [Theory]
+        [InlineData("excel", true)]
+        [InlineData("csv", false)]
+        [InlineData("web", true)]
+        public async Task Journal_code_is_only_required_where_the_service_switches_it_on(string kind, bool required)
         {
             Booking booking = Sample.Booking();
             // Only the journal code is removed here, so any error can come only from that check.
             booking.JournalCode = null;
 
-            IBookingService twinfield = BookingServiceFactory.CreateTwinfFieldExcelFileService();
-            twinfield.SetBookingType(BookingType.Sales);
-            Result refused = await twinfield.DoBookingWithValidation(booking);
-            IBookingService afas = BookingServiceFactory.CreateAsafCSVlFileservice();
-            afas.SetBookingType(BookingType.Sales);
+            Result result = await CreateSalesService(kind).DoBookingWithValidation(booking);
 
-            Assert.False(refused.Valid);
-            Assert.Equal(new[] { "Geen dagboekcode ingevuld" }, refused.Errors);
-            // The AFAS CSV service accepts the booking without a journal code.
-            Assert.True((await afas.DoBookingWithValidation(booking)).Valid);
+            if (required)
+            {
+                Assert.False(result.Valid);
+                Assert.Equal(new[] { "Geen dagboekcode ingevuld" }, result.Errors);
+            }
+            else
+            {
+                // A service that does not switch the check on accepts the booking without a journal code.
+                Assert.True(result.Valid);
+            }
         }
 
         [Fact]
@@ -80,5 +110,37 @@
             Assert.Equal(new[] { "Geen dagboekcode ingevuld", "Geen btwkaart in boekingregels" }, (await file.DoBookingWithValidation(booking)).Errors);
             Assert.Equal(new[] { "Geen dagboekcode ingevuld" }, (await web.DoBookingWithValidation(booking)).Errors);
         }
+
+        [Theory]
+        [InlineData("excel")]
+        [InlineData("csv")]
+        public async Task A_complete_booking_passes_validation_and_is_written(string kind)
+        {
+            IBookingService service = CreateSalesService(kind);
+
+            Result accepted = await service.DoBookingWithValidation(Sample.Booking());
+
+            Assert.True(accepted.Valid);
+            Assert.Empty(accepted.Errors);
+            Assert.NotEmpty(((IFileService)service).CreateFile().Bytes);
+        }
+
+        [Fact]
+        public async Task A_refusal_does_not_block_the_corrected_booking_on_the_same_service()
+        {
+            IBookingService service = BookingServiceFactory.CreateTsAgroFileService();
+            service.SetBookingType(BookingType.Sales);
+            Booking booking = Sample.Booking();
+            string name = booking.Relation.Name;
+            booking.Relation.Name = "";
+
+            Assert.False((await service.DoBookingWithValidation(booking)).Valid);
+            Assert.Empty(((IFileService)service).CreateFile().Bytes);
+
+            // With the name restored the same booking passes and is written after all.
+            booking.Relation.Name = name;
+            Assert.True((await service.DoBookingWithValidation(booking)).Valid);
+            Assert.Contains("\"2024001\"", Encoding.UTF8.GetString(((IFileService)service).CreateFile().Bytes));
+        }
     }
 }
